In the preferences window, the waveform colour box and the remote device name box give no way to back out of a half-typed value. Enter commits the text, and leaving the box does too, so a slip has to be retyped by hand. Pressing Escape in either box should bring back the stored value without sending the typed one. With nothing to undo, Escape should behave as it does today.

Both key handlers react to a single key. Enter passes the text to SetWaveformColor in the colour box, or calls CommitName in the device name box, and marks the event handled. Every other key, Escape included, falls through untouched. For the name box, the comment says that OnLostFocus calls CommitName again when focus leaves, so walking away from a mistyped name is itself a commit. The colour box probably has the same arrangement. Unless they empty the name box and commit, which puts the stored name back, the user has to remember the old value and type it back.

The natural place for this is the same two handlers, as a second branch beside Enter. For the device name the stored value is at hand in row.device.Name, so Escape can write it straight back to the box. For the colour I call window.SyncPreferences(), which probably fills the controls from the current settings, hex box included; that has to be checked, along with whether it leaves a focused box alone. I prefer it to formatting the view model's colour here, because the box should show exactly the text an ordinary sync gives it. Remembering the text when the box gains focus would be another way, but it needs an extra subscription and could bring back a value that has since gone stale.

Escape often has a meaning at window level, so I don't want to swallow it every time. The name box marks the key handled only if its text differs from the stored name. The colour box compares its text before and after the sync and marks the key handled only if the sync changed something. An Escape with nothing to undo therefore travels on as it does now, and a second press after a revert does the same.

Take a device stored as "Phone" whose box reads "Phnoe". Today Escape leaves "Phnoe" in place, and leaving the box commits it. With the new branch the box reads "Phone" again and the key is handled, so the commit on leaving finds the stored name and should send nothing. In the colour box, with "#3fa7d6" stored and "#ff" typed, Escape does nothing today and "#ff" stays. Afterwards the box should show the stored text again, and the later commit only repeats the colour already in use.

Enter keeps its exact behaviour in both boxes. One thing to check is a rename followed by Escape in the same row: row.device must carry the new name by then, which probably holds if the rows are rebuilt after a rename. Tests should pin down that Escape on altered text restores the stored value, sends no rename and is handled, that Escape on unaltered text stays unhandled, and that Enter still commits. A case that moves focus away after Escape is worth having too, since that is where the unwanted commit would happen.

@@ -468,7 +468,9 @@
 
         /// <summary>
         /// Enter commits without checking _syncing, since a key press comes from the user. Marking
-        /// the event handled stops the key from routing further.
+        /// the event handled stops the key from routing further. Escape drops the typed text and
+        /// shows the stored colour again, so losing focus afterwards commits the colour already in
+        /// use.
         /// </summary>
         internal void OnWaveformHexKeyDown(
             object a,
@@ -481,6 +483,17 @@
                     window.WaveformHexBox.Text
                 );
                 e.Handled = true;
+            }
+            else if (e.Key == Avalonia.Input.Key.Escape)
+            {
+                // Handled only when the sync replaced typed text. Otherwise there was nothing to
+                // undo and the key keeps routing.
+                string typed = window.WaveformHexBox.Text;
+                window.SyncPreferences();
+                if (window.WaveformHexBox.Text != typed)
+                {
+                    e.Handled = true;
+                }
             }
         }
 
@@ -778,7 +791,8 @@
 
         /// <summary>
         /// Enter commits and is marked handled. When focus later leaves the box, OnLostFocus calls
-        /// CommitName again.
+        /// CommitName again. Escape puts the stored name back, so that later call finds it
+        /// unchanged and sends no command.
         /// </summary>
         internal void OnKeyDown(
             object a,
@@ -788,6 +802,15 @@
             if (e.Key == Avalonia.Input.Key.Enter)
             {
                 CommitName();
+                e.Handled = true;
+            }
+            else if (
+                e.Key == Avalonia.Input.Key.Escape
+                && name.Text != row.device.Name
+            )
+            {
+                // With an unedited name the key is left unhandled and keeps routing.
+                name.Text = row.device.Name;
                 e.Handled = true;
             }
         }
